The current drop-down for a channel always offers 50% to 100% of the model maximum. Many models have a higher minimum percentage, and values below it are later rejected as "too low". Callers should be able to leave out those suggestions, while existing calls behave as before.

InitDeafultCur reads the model row. It puts the default current first, then adds the maximum current times each rate in limRate, from 1 down to 0.5. An entry is skipped only when its text is already in the list. Nothing here knows about the per-model lower limit. LimitChannelCur receives that limit as intLimCur, and for clients other than "ALL" it marks any percentage from 0 up to, but not including, that limit as too low. With a limit of 70, the 60% and 50% suggestions are offered and then refused when the user picks them.

I want to add an optional trailing parameter, intLimPer, that defaults to 0. Rates below it are skipped inside the existing loop. A default of 0 keeps every current caller compiling and getting the same items. Each rate is compared in whole percents after rounding, (int)(limRate[r] * 100 + 0.5). That way 0.7 counts as exactly 70 and is not lost to a floating-point product just under 70. An inclusive comparison matches LimitChannelCur, where only values strictly below the limit are flagged. Filtering in the loop is better than trimming the Items afterwards, because the default entry is added separately and must not be touched.

The default current stays the first item even if it falls below intLimPer, because it is the model's own value and SelectedIndex 0 still selects it. A limit above 100 leaves only the default. The choice of whether to pass a limit for the "ALL" client is left to the caller, which probably mirrors the GlobalClass.ISClient check it already makes elsewhere. The comment above limRate has to say that low rates can now be dropped.

Take a maximum of 10 and a default of 8. Today, and with intLimPer 0, the items are 8, 10, 9, 7, 6, 5. With intLimPer 70 the rates 0.6 and 0.5 are skipped, giving 8, 10, 9, 7. A test should pin both of these cases, plus a limit of 75, which keeps 80% and drops 70%, giving 8, 10, 9.

@@ -210,7 +210,8 @@
         /// <param name="sModelValue"></param>
         /// <param name="dMaxCurValue"></param>
         /// <param name="dDefCurValue"></param>
-        public static void InitDeafultCur(ref ComboBox combChelMaxCur, string sModelValue, ref double dMaxCurValue, ref double dDefCurValue) {
+        /// <param name="intLimPer">Lowest percentage of the maximum offered as a suggestion; 0 offers them all</param>
+        public static void InitDeafultCur(ref ComboBox combChelMaxCur, string sModelValue, ref double dMaxCurValue, ref double dDefCurValue, int intLimPer = 0) {
             // Joins LEDDriver to LEDModel on the driver column and selects the chosen model, with
             // its name quote-escaped for the SQL literal.
             string sqlstr = "select * from LEDDriver,LEDModel where LEDDriver.LEDDriver=LEDModel.LEDDriver and LEDModel.LEDModel='" + EscapeSql(sModelValue) + "'";
@@ -225,11 +226,17 @@
                 // selects.
                 combChelMaxCur.Items.Add(dDefCurValue.ToString());
                 // Rates from 100% down to 50% of the maximum in 10% steps; Contains compares the
-                // item text, so a rate matching an earlier item is skipped. A maximum of 10 with a
-                // default of 8 gives 8, 10, 9, 7, 6, 5.
+                // item text, so a rate matching an earlier item is skipped. Rates below intLimPer
+                // percent are left out; the default item is always kept. A maximum of 10 with a
+                // default of 8 gives 8, 10, 9, 7, 6, 5, or 8, 10, 9, 7 with intLimPer 70.
                 double[] limRate= new double[] { 1, 0.9, 0.8, 0.7, 0.6, 0.5 };
                 for (int r=0; r< limRate.Length; r++)
                 {
+                    // Compared in whole percents so 0.7 counts as 70 without a floating-point miss.
+                    if ((int)(limRate[r] * 100 + 0.5) < intLimPer)
+                    {
+                        continue;
+                    }
                     string strText = (dMaxCurValue * limRate[r]).ToString();
                     if (!combChelMaxCur.Items.Contains(strText))
                     {
